A localised text can only ever be localised from the font it was authored with. If game code needs to change the typeface at runtime, for example when a label switches to a heading style, whatever it puts on the text component is overwritten at the next language change and is never translated to the current language's font. Game code should be able to give the component a different font, optionally with a material, have it localised at once and on every later language change, and go back to the authored font. Texts that never do this must behave as today.

Sync takes the font and shared material from the text component once, stores them in m_OriginalFont and m_OriginalMaterial, and passes that pair to TryGetFont every time. The single capture is right in itself: after the first swap the component holds a localised font, and mapping from that would chain one replacement onto another. The drawback is that the captured pair is also the only possible input to the mapping, and nothing lets another script change it.

Take a text authored with a font called Body, where the manager maps Body to BodyJa and Title to TitleJa. A script sets the TMP font to Title while Japanese is active. Under the present lines the text shows plain Title, not TitleJa, and the next language change calls TryGetFont with Body again, so the label ends up as the new language's font for Body, or as Body when there is no mapping. Title is lost without any sign. With the new method the script passes Title, the text shows TitleJa in the same call, and each later sync maps from Title.

One alternative is to have Sync compare the component's current font with the one it last applied and treat any difference as a new starting point. That would help scripts that assign the font directly, but it guesses at intent. Materials make the guess worse: reading TMP's fontMaterial creates an instance that then becomes the shared material, so a harmless tint could pass for a newly chosen font style. An explicit call says what the caller means, and direct assignments keep the treatment they get now.

So I separate two ideas that the original pair currently covers together. m_OriginalFont and m_OriginalMaterial remain the authored values, while m_SourceFont and m_SourceMaterial hold what the mapping starts from. CacheFonts captures the authored pair under the same condition as before, and fills the source pair from it whenever no source font is set. For a text that never calls SetSourceFont, TryGetFont therefore receives the same font and material as today, and the fallbacks resolve to the same values.

The material has to travel with the font. A TMP material points at a particular font atlas, so combining Title with Body's material would probably draw wrong glyphs. When the caller gives no material, SetSourceFont uses the font asset's own default one. CacheFonts likewise replaces both halves of the pair together when it falls back to the authored font. If a source font asset is destroyed later, the null check sends the next sync back to the authored pair.

Returning to the authored font needs no second method: passing null leaves m_SourceFont empty, and CacheFonts then fills it from the original pair. For that to work the authored values must be captured before anything is applied, which is why CacheFonts runs ahead of the assignments in SetSourceFont. This also makes it safe to call before Start, because the first sync finds the source already set and keeps it. One corner remains: a text component with no font at all has nothing authored to return to, and the capture then settles on whatever font it finds first.

Sync returns early when there is no localisation manager, and I keep that, so a scene without one still has its text left alone at startup. A caller who explicitly asks for Title should still see Title there, though. SetSourceFont therefore puts the source font on the component itself and then calls Sync, which replaces it if a mapping exists. The cost is two font assignments in one call when a manager is present; for an occasional style change that seems acceptable, and it avoids a second route through the lookup.

The change to existing use is purely an addition. The localisation tests build an object from a TextMeshProUGUI and a LocalisedFont by type and then read the TMP_Text, and that needs nothing new from them. The header comment does need attention, since it says the mapping always starts from the original font, and the comment on the capture has to stop tying it to the first sync.

Tests should pin down the Title case: after the call the text shows TitleJa, and after switching language it shows that language's font for Title. Another should pass null and expect the mapping for Body with its own material, which proves that the authored pair survived. I would also cover a call made before Start, a call with no manager where Title appears with its default material, and an untouched text going through two language changes, so that mapping from an already swapped font cannot creep in.

@@ -1,6 +1,7 @@
 /*
  * Swaps the TextMeshPro font and material on this GameObject for the ones the localisation manager
- * maps from the original font, and resyncs on each language change. Start syncs once and then
+ * maps from its source font, and resyncs on each language change. The source is the font authored
+ * on the text component unless SetSourceFont assigns another. Start syncs once and then
  * subscribes. OnDestroy unsubscribes only if the service reference was resolved.
  */
 using TMPro;
@@ -11,6 +12,26 @@
 	[AddComponentMenu("Scaffold/Localisation/Localised Font")]
 	public class LocalisedFont : MonoBehaviour
 	{
+		// public methods ---------------------------------------
+
+		// Localises from the given font instead of the authored one, now and on each later language
+		// change. A null font returns to the authored one; a null material means the font's default.
+		public		void	SetSourceFont			(TMP_FontAsset font, Material material = null)
+		{
+			m_SourceFont = font;
+			m_SourceMaterial = (material == null && font != null) ? font.material : material;
+			CacheFonts();
+
+			// Show the source font itself first, so that it appears even without a localisation manager
+			if (m_TMPTextComponent != null && m_SourceFont != null)
+			{
+				m_TMPTextComponent.font = m_SourceFont;
+				m_TMPTextComponent.fontSharedMaterial = m_SourceMaterial;
+			}
+
+			Sync();
+		}
+
 		// protected methods ------------------------------------
 
 		protected	void	Start					()
@@ -35,33 +56,45 @@
 		
 		private void				LocalisationManager_LanguageChanged	(string languageCode)	{ Sync(); }
 
-		private void				Sync								()
+		private void				CacheFonts							()
 		{
-			// Sanity check
-			if (m_LocalisationManager.Ref == null) return;
-			
 			// Cache the original font and properties
 			if (m_TMPTextComponent == null)
 			{
 				m_TMPTextComponent = GetComponent<TMP_Text>();
 			}
 			
-			// The original font and material are captured only once, on the first sync that finds
-			// a text component. Later language changes therefore map from the authored font, not
-			// from a previously swapped one.
+			// The original font and material are captured only once, on the first call that finds
+			// a text component, before another font is put on it. Later language changes therefore
+			// never map from a previously swapped font.
 			if (m_TMPTextComponent != null && m_OriginalFont == null)
 			{
 				m_OriginalFont = m_TMPTextComponent.font;
 				m_OriginalMaterial = m_TMPTextComponent.fontSharedMaterial;
 			}
 			
+			// Without an assigned source font, localise from the authored one
+			if (m_SourceFont == null)
+			{
+				m_SourceFont = m_OriginalFont;
+				m_SourceMaterial = m_OriginalMaterial;
+			}
+		}
+
+		private void				Sync								()
+		{
+			// Sanity check
+			if (m_LocalisationManager.Ref == null) return;
+			
+			CacheFonts();
+			
 			// Sync the TMPro component
-			if (m_TMPTextComponent != null && m_OriginalFont != null)
+			if (m_TMPTextComponent != null && m_SourceFont != null)
 			{
-				m_LocalisationManager.Ref.TryGetFont(null, m_OriginalFont, m_OriginalMaterial, out TMP_FontAsset fontAsset, out Material material);
+				m_LocalisationManager.Ref.TryGetFont(null, m_SourceFont, m_SourceMaterial, out TMP_FontAsset fontAsset, out Material material);
 				
-				m_TMPTextComponent.font = fontAsset.Ref() ?? m_OriginalFont;
-				m_TMPTextComponent.fontSharedMaterial = material.Ref() ?? m_OriginalMaterial;
+				m_TMPTextComponent.font = fontAsset.Ref() ?? m_SourceFont;
+				m_TMPTextComponent.fontSharedMaterial = material.Ref() ?? m_SourceMaterial;
 			}
 		}
 		
@@ -73,5 +106,7 @@
 		private TMP_Text							m_TMPTextComponent;
 		private TMP_FontAsset						m_OriginalFont;
 		private Material							m_OriginalMaterial;
+		private TMP_FontAsset						m_SourceFont;
+		private Material							m_SourceMaterial;
 	}
 }
